The placements grid does not show which placements are in force right now. An empty end date could mean a current placement or one that has not started yet, and users must compare dates themselves. When the warning about more than one active placement appears, nothing in the grid points to the rows it means. Active placements should carry a clear mark next to the end date, in every mode, with room for it in that column and an explanation in the legend. The mark must agree with the rule already used for the warning and for reporting the active placement.

The list already knows what an active placement is, but it keeps that to itself. In LoadSubset, and only when TopothetisiMode is Ypallilos, it picks the rows whose Apo is at or before the current time and whose Eos is either missing or at or after it. The result feeds a warning toast when there is more than one such row, and the grid never receives it. The toast therefore tells the user that something is wrong without showing which rows are involved.

The Eos cell makes this harder to work out by eye. It prints the short date or nothing, so an empty cell covers two different situations. Say the list is loaded on 15 May 2024 at 14:00. A placement with Apo 1 March 2023 and no Eos is in force, while one with Apo 1 June 2024 and no Eos has not begun. Today both show an empty Eos cell. With the mark, the first shows a green check icon and the second stays empty. A placement from 1 January 2020 to 28 February 2023 shows only its end date before and after.

I want a single definition of active, so the condition moves out of the lambda into IsActiveTopothetisi, and both LoadSubset and the Eos cell call it. Writing the same comparison a second time inside the template would be shorter, but the two could drift apart, and then the toast would complain about two active placements while the grid marked one. The comparisons themselves stay as they are: at or before for Apo, at or after for Eos, and a null Eos counts as open-ended.

The time needs the same care as the rule. If each cell read DateTime.Now while rendering, a placement that expires between loading and a later render would lose its mark although the load had counted it. I take the time once per load, in activeAsOf, right before the Ypallilos branch, and judge everything against it. That assignment has to sit outside the branch, because the mark does not depend on the mode. Until the first load the field holds the default DateTime, which is harmless as there are no loaded rows to judge yet.

One consequence of the existing rule becomes visible. With the same load time, an Eos stored as 15 May 2024 at midnight is earlier than 14:00, so that placement is not active and gets no mark on its last day. Comparing whole dates might be friendlier, but it would also change when the toast fires and which row is reported to the parent. That is a separate decision, so I keep the rule and state this case in the helper's comment.

For the look, I follow the icons the legend already uses rather than colouring the whole row, which would depend on how the grid theme treats row backgrounds. The icon has a title so that hovering explains it, and the legend gains a third badge with the same wording. A short date plus an icon is tight in 100px, so the Eos column goes to 120px. The legend comment speaks only of the link icons in the first column, and the Eos comment promises an empty cell for open-ended placements. Both need correcting.

The icon needs a sequence number of its own inside the Eos cell. It has to be higher than 89, which the date content uses, and it should not repeat a number used elsewhere in the component. I use 181, and I leave the existing numbers alone so that the frames keep their identity between renders. ThesiDetail opens this component directly and needs no change, since the mark requires no new parameter.

A test should render rows around the boundaries with dates well away from the time of the run: started with no end, started with a future end, ended in the past, and not yet started. Only the first two should carry the icon. In Ypallilos mode, two active rows should still raise the toast, still report the first of them, and both be marked. The same rows in another mode should be marked without any toast.

@@ -107,6 +107,23 @@
         /// non-blank text is shown as a warning alert above the grid.
         /// </summary>
         public string EpikalyptomenesTopothetiseisMessage { get; set; }
+        /// <summary>
+        /// The time of the last load. Active rows are judged against it, so the marks in the grid
+        /// do not drift from what LoadSubset reported.
+        /// </summary>
+        private DateTime activeAsOf;
+
+        /// <summary>
+        /// A row is active when it started at or before activeAsOf and has no end, or ends at or
+        /// after it. For example, Apo yesterday with Eos null is active. An Eos stored as today's
+        /// midnight is no longer active by the afternoon, because the comparison is against the
+        /// full time of the load.
+        /// </summary>
+        private bool IsActiveTopothetisi(TopothetisiDto topothetisi)
+        {
+            return topothetisi.Apo <= activeAsOf
+                && (!topothetisi.Eos.HasValue || topothetisi.Eos.Value >= activeAsOf);
+        }
 
 
 
@@ -161,14 +178,12 @@
                 EpikalyptomenesTopothetiseisMessage = Subset.Data.ValidateEpikalyptomemenesTopothetiseisGiaMoriodotisi();
             }
 
+            // Taken in every mode, because the grid marks active rows in every mode.
+            activeAsOf = DateTime.Now;
+
             if (TopothetisiMode == TopothetisiMode.Ypallilos)
             {
-
-                // A row is active when it started at or before now and has no end, or ends at or
-                // after now. For example, Apo yesterday with Eos null is active. An Eos stored as
-                // today's midnight is no longer active by the afternoon, because the comparison is
-                // against the full current time.
-                List<TopothetisiDto> ypiresies = Subset.Data?.Where(t => t.Apo <= DateTime.Now && (!t.Eos.HasValue || t.Eos.Value >= DateTime.Now))?.ToList();
+                List<TopothetisiDto> ypiresies = Subset.Data?.Where(t => IsActiveTopothetisi(t))?.ToList();
 
                 // Two or more active rows only raise a warning toast. Processing goes on, and the
                 // first of them is still reported below.
@@ -315,11 +330,13 @@
 
             builder.OpenElement(154, "div");
             builder.AddAttribute(155, "class", "d-flex align-items-center justify-content-between");
-            // Static legend for the link icons drawn in the grid's first column.
+            // Static legend for the link icons drawn in the grid's first column and the active
+            // mark drawn in its Eos column.
             builder.AddMarkupContent(156,
                 "<div class=\"d-flex align-items-center\">" +
                 "<span class=\"badge badge-light mr-1\"><i class=\"fas fa-link text-success fa-lg\"></i> <strong>Συνδεδεμένη με οργανόγραμμα</strong></span> " +
-                "<span class=\"badge badge-light mr-1\"><i class=\"fas fa-link-slash text-danger fa-lg\"></i> <strong>Ασύνδετη με οργανόγραμμα</strong></span>" +
+                "<span class=\"badge badge-light mr-1\"><i class=\"fas fa-link-slash text-danger fa-lg\"></i> <strong>Ασύνδετη με οργανόγραμμα</strong></span> " +
+                "<span class=\"badge badge-light mr-1\"><i class=\"fas fa-check-circle text-success fa-lg\"></i> <strong>Ενεργή τοποθέτηση</strong></span>" +
                 "</div>");
             builder.OpenComponent<EgMultiToggleButton>(157);
             builder.AddAttribute(158, "Data", AvailablePageSizes);
@@ -444,12 +461,18 @@
 
             columns.OpenComponent<GridColumn>(84);
             columns.AddAttribute(85, "Field", "Eos");
-            columns.AddAttribute(86, "Width", "100px");
+            columns.AddAttribute(86, "Width", "120px");
             columns.AddAttribute(87, "Title", "Έως");
             columns.AddAttribute(88, "Template", (RenderFragment<object>)(context => cell =>
             {
-                // A null Eos yields null content, so open-ended placements show an empty cell.
-                cell.AddContent(89, (context as TopothetisiDto).Eos?.ToShortDateString());
+                var item = context as TopothetisiDto;
+                // A null Eos yields null content, so open-ended placements show no date. The mark
+                // tells those already in force from those that have not started yet.
+                cell.AddContent(89, item.Eos?.ToShortDateString());
+                if (IsActiveTopothetisi(item))
+                {
+                    cell.AddMarkupContent(181, " <i class=\"fas fa-check-circle text-success\" title=\"Ενεργή τοποθέτηση\"></i>");
+                }
             }));
             columns.CloseComponent();
 
